Validation, control-config reset and control-attribute handlers can only take effect for a whole system, so one module cannot have its own rules unless the system handler branches on the template name. Let a handler registered under a module's identifier serve that module's templates in preference to the system one. Modules without their own handler must keep the system handler they get today.

ValidateControlValue, ResetControlConfig and GetControlAttributes each turn the template name into one key with GetSystemId, test their own dictionary for it, and give up if it is absent. Nothing else is tried. A handler registered under a module identifier that differs from the system identifier is therefore stored and never called, and nothing reports it: validation answers true, the reset leaves the config alone, and attributes come back null. That is the gap, because validation rules and extra attributes are the sort of thing that varies from module to module.

I want the key choice in one private helper that prefers the module identifier when the given table holds it and otherwise returns whatever GetSystemId gives. Returning a key rather than a handler means the existing ContainsKey tests, indexing and "nothing registered" results stay as they are in all three methods. It also means a null delegate someone managed to register still fails on invocation as it does now, instead of being quietly treated as absent. The helper is generic because the three dictionaries hold different delegate types. I considered running both handlers, module then system, but that needs a rule for combining two bools or two attribute lists, and a module could then never relax a system rule.

Take a template whose system identifier is "S1" and module identifier is "M1", with a validator under "M1" that returns false. Today the lookup asks only for "S1", finds nothing and returns true; afterwards it finds "M1" and returns false. If only "S1" is registered, the module test misses and the "S1" validator runs, exactly as now. If both are registered, today "S1" runs, and afterwards "M1" runs alone.

The edge that needs care is an empty template name. Validation and attributes return before the lookup in that case, but the reset checks only that its table exists, so an empty name goes straight to GetSystemId. The helper skips the module step for such a name and keeps that path unchanged. It also ignores a null or empty module identifier, since ContainsKey throws on null. For other names GetModuleId becomes a new call on these three paths, so it still has to be checked that it accepts every name GetSystemId accepts.

The registration methods need no new signature: BDynamicFormManage already passes its identifier straight through to them, so a module identifier can go in the same argument. The one difference an existing program could notice is that a handler already sitting unused under a module identifier starts to run. Tests should pin down, for each of the three operations, module only, system only, both and neither, plus an empty name for the reset.

@@ -128,14 +128,35 @@
             // validation only fails when a handler says so.
             if (m_ValidateMethods == null) return true;
             if (string.IsNullOrEmpty(templateName) || string.IsNullOrEmpty(sourceId)) return true;
-            // Handlers are looked up by the system id GetSystemId derives from the template name,
+            // Handlers are looked up by the module id or system id derived from the template name,
             // not by the full name.
-            string systemType = this.GetSystemId(templateName); 
-            if(!m_ValidateMethods.ContainsKey(systemType)) return true;
-            DataCheckEventHandle myChecker = m_ValidateMethods[systemType];
+            string methodKey = this.FindMethodKey(m_ValidateMethods, templateName);
+            if(!m_ValidateMethods.ContainsKey(methodKey)) return true;
+            DataCheckEventHandle myChecker = m_ValidateMethods[methodKey];
             // The handler's bool result is returned unchanged.
             bool result = myChecker(templateName, sourceId, msg, myRow);
             return result;
+        }
+        #endregion
+
+        #region 查找注册标识
+        /// <summary>
+        /// 返回模板对应的注册标识,优先使用模块标识,其次使用系统标识
+        /// </summary>
+        /// <param name="methods">已注册的方法</param>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>返回的系统标识不一定已注册</returns>
+        private string FindMethodKey<T>(Dictionary<string, T> methods, string templateName)
+        {
+            // An empty name belongs to no module, so only the system id is tried for it.
+            if (!string.IsNullOrEmpty(templateName))
+            {
+                string moduleId = this.GetModuleId(templateName);
+                // A module's own handler replaces the system one; the two are never combined.
+                if (!string.IsNullOrEmpty(moduleId) && methods.ContainsKey(moduleId))
+                    return moduleId;
+            }
+            return this.GetSystemId(templateName);
         }
         #endregion
 
@@ -164,9 +185,9 @@
         {
             // If no handler is found, myConfig is left exactly as the caller passed it.
             if (m_ControlConfigMethods == null) return;
-            string systemType = this.GetSystemId(templateName);
-            if (!m_ControlConfigMethods.ContainsKey(systemType)) return;
-            ControlConfigEventHandle myChecker = m_ControlConfigMethods[systemType];
+            string methodKey = this.FindMethodKey(m_ControlConfigMethods, templateName);
+            if (!m_ControlConfigMethods.ContainsKey(methodKey)) return;
+            ControlConfigEventHandle myChecker = m_ControlConfigMethods[methodKey];
             // Passed by ref, so the handler may edit the config or put a different object in its
             // place.
             myChecker(templateName, tableName, fieldName, myTag,ref myConfig);
@@ -200,9 +221,9 @@
             // Null, not an empty list, tells the caller no attribute handler applies to this
             // template.
             if (m_AttributeMethods == null || string.IsNullOrEmpty(templateName)) return null;
-            string systemType = this.GetSystemId(templateName) ;
-            if (!m_AttributeMethods.ContainsKey(systemType)) return null;
-            ReadAttributeEventHandle myChecker = m_AttributeMethods[systemType];
+            string methodKey = this.FindMethodKey(m_AttributeMethods, templateName);
+            if (!m_AttributeMethods.ContainsKey(methodKey)) return null;
+            ReadAttributeEventHandle myChecker = m_AttributeMethods[methodKey];
             List<MAttributeInfo> result = myChecker(templateName, tableName, fieldName);
             return result;
         }
